When a material belongs to more than one equivalence pair, the table's lookup gives back null, exactly as it does for a material with no pair. Code holding the table cannot tell "no equivalent" from "several equivalents", nor learn which ones exist.

Make it possible to get every material paired with a given id, on either side of a pair, each listed once and never the material itself. An empty result means there is none, and half-filled pairs are ignored. On request, also include materials reached through intermediate pairs. The existing single lookup must keep its current results.

The fallback in `FindEquality` selects every row where `matId` stands in `MAT_ID1` or `MAT_ID2`, but it only uses the result when `rows.Length == 1`. Anything else falls through to `return null`. The information is already in `rows` at that point and is thrown away, so a caller receives the same null for a material that has no pair and for one that has two or more.

Take a table with the pairs (5, 9) and (12, 9). The filter for 9 matches both rows, the length is 2, and the fallback yields null. For 30, which occurs in no pair, the length is 0 and the answer is again null. With the new `FindEqualities`, 9 gives a list holding 5 and 12, while 30 gives an empty list, so the two situations become distinct.

I could make `FindEquality` return the first of several matches, but that would silently pick a substitute material where today the answer is null. Stock imports and nesting code load this table through `GetAll`, and some of them probably rely on that null to leave a material alone. A separate method keeps the `int?` lookup and its results as they are. The only thing I touch there is the comment, which should point to the method that separates the cases.

The new method reuses the same `SelectDataRows` filter, so both lookups agree on what counts as a match. I prefer that to looping over the typed rows of the bound list, because I would then have to check how that list treats rows that are being added or deleted. The choice of the opposite id also follows the existing expression: when `MAT_ID1` equals the id, take `MAT_ID2`, otherwise take `MAT_ID1`.

Some rows need care. A bound grid can hold a row where only one id is filled in, and such a row still matches the filter on its filled side. It names no equivalent, so I skip it when either id is null or `DBNull`, before any conversion. A pair entered in both directions, (5, 9) and (9, 5), should give 5 only once for material 9, so an id is added only if the list does not contain it yet. A pair of a material with itself, such as (7, 7), contributes nothing, because the id being asked about is excluded.

Equivalence can also run through an intermediate material. With (5, 9) and (12, 9), material 5 is directly paired with 9 only, yet 12 is equivalent to that same 9. Whether a chain is acceptable depends on the caller, so it is an optional argument, `includeIndirect`, which is false by default. For 5 the default call gives 9, and the call with `includeIndirect` set to true gives 9 followed by 12.

For the chain I walk the result list by index while it grows, running the same selection for each id found. This must terminate when pairs form a loop, such as (1, 2), (2, 3) and (3, 1). It does, because the starting id is never added and every other id is added at most once, so the list cannot outgrow the materials in the table. Each step costs one selection, which should be fine for a table of this kind. A recursive version would need the same bookkeeping and gain nothing.

Tests should pin down the two-pair case for 9, including that `FindEquality(9)` still returns null there, and the empty list for an unknown id. They should also cover the reversed duplicate, the self-pair, a row with one empty id, and the three-material loop with `includeIndirect` set to true. Comparisons for several direct matches should ignore order, because the selection asks for no sort and I do not want to promise one. `List<int>` needs `System.Collections.Generic`, and the summary at the top should mention the wider lookup.

@@ -1,6 +1,7 @@
 /*
  * Stores pairs of material ids that count as equivalent, read from MAT_EQU through a stored
- * procedure into a bindable table of typed rows, and resolves either id of a pair to the other.
+ * procedure into a bindable table of typed rows, and resolves either id of a pair to the other,
+ * or a material id to the list of all its equivalents.
  * The factory fills the table and keeps the data adapter it used in a static field. Save passes
  * that same adapter back, whether it is called directly or through the table's save hook, so every
  * table shares whatever adapter the last GetAll left there. Each row reports itself invalid while
@@ -9,6 +10,7 @@
 using ValvoNia.Base;
 using ValvoNia.Base.Data;
 using ValvoNia.Base.Extensions;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
@@ -75,7 +77,7 @@
             // enter the filter text.
             var rows = SelectDataRows($"MAT_ID1 = {matId} OR MAT_ID2 = {matId}");
             // Only a single match is used: for a row (5, 9), matId 9 fails MAT_ID1 == 9 and
-            // returns 5; zero or several matches return null.
+            // returns 5; zero or several matches return null, and FindEqualities tells them apart.
             if (rows is object && rows.Length == 1)
             {
                 return (rows[0]["MAT_ID1"].ToInt32() == matId ? rows[0]["MAT_ID2"] : rows[0]["MAT_ID1"]).ToInt32();
@@ -84,6 +86,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every material paired with matId, on either side, each once and without matId
+        /// itself. includeIndirect also adds the materials reached through other pairs.
+        /// </summary>
+        public List<int> FindEqualities(int matId, bool includeIndirect = false)
+        {
+            var equalities = new List<int>();
+            AddEqualities(matId, matId, equalities);
+
+            if (includeIndirect)
+            {
+                // The list grows while it is walked; each id enters it only once, so pairs that
+                // form a loop still come to an end.
+                for (int i = 0; i < equalities.Count; i++)
+                {
+                    AddEqualities(equalities[i], matId, equalities);
+                }
+            }
+
+            return equalities;
+        }
+
+        private void AddEqualities(int matId, int excludedMatId, List<int> equalities)
+        {
+            foreach (var row in SelectDataRows($"MAT_ID1 = {matId} OR MAT_ID2 = {matId}"))
+            {
+                // A row still missing one id names no equivalent.
+                if (row["MAT_ID1"].IsNullOrDbNull() || row["MAT_ID2"].IsNullOrDbNull())
+                {
+                    continue;
+                }
+
+                int? otherId = (row["MAT_ID1"].ToInt32() == matId ? row["MAT_ID2"] : row["MAT_ID1"]).ToInt32();
+                if (otherId.HasValue && otherId.Value != excludedMatId && !equalities.Contains(otherId.Value))
+                {
+                    equalities.Add(otherId.Value);
+                }
+            }
+        }
     }
 
     #endregion Table
